The marquee accepts any stride, but only some values work. A stride of 0 makes the first Shift copy entry 1 over entry 0, so the transparent background turns opaque. A stride of 1 produces a single black entry that never appears to move. A stride too large for the bitmap's palette fails partway through setup with an IndexOutOfRangeException. Construction should reject a stride that cannot produce a moving white-and-black pattern in entries 1 through stride, with a clear error. A valid stride must never touch entry 0, and valid strides should behave exactly as they do now.

The constructor stores the bitmap, a copy of its palette and the stride, then calls InitPalette. That method makes entry 0 transparent, fills entries 1 to stride/2 with white and entries stride/2+1 to stride with black, sets the alpha flag and assigns the palette back. Shift saves Entries[1], moves Entries[i+1] into Entries[i] for i from 1 up to stride-1, and writes the saved colour into Entries[stride]. Every index that Shift and InitPalette use comes from the stride, and nothing checks the stride against the palette or against the pattern it is meant to hold.

At the low end, take stride 0 on a 256-entry palette. InitPalette sets entry 0 transparent, and both loops are empty. On the first Shift, first is whatever the bitmap's palette already had in entry 1. The loop does not run, and Entries[stride], which is Entries[0], receives that colour. Entry 0 becomes opaque, and every background pixel of the marquee image paints over the preview. The class promises that entry 0 stays transparent and that Shift never moves it. Stride 0 breaks that promise. A negative stride fails differently: Shift indexes Entries[-1].

Stride 1 is quieter but still wrong. stride/2 is 0, so there is no white entry, and entry 1 becomes black. Shift then copies entry 1 onto itself, so the marquee draws a solid black outline that never animates. A pattern needs at least one white and one black entry to rotate, so the smallest useful stride is 2.

At the high end, the palette holds Entries.Length colours, and entry 0 is reserved. So stride can be at most Entries.Length - 1. With stride 256 on an 8-bit palette, the white loop writes entries 1 to 128, and the black loop goes on to write entry 256, which throws IndexOutOfRangeException from inside InitPalette. The caller gets no hint that the stride was the problem. The same applies to a 4-bit bitmap with 16 entries and a stride above 15. A bitmap with no palette at all has zero entries and fails on the very first write to entry 0.

I want to check the range once, in the constructor, before anything is stored or the palette is touched. I considered clamping the stride in Shift and InitPalette instead. A clamped stride would silently draw a different pattern from the one the caller asked for, and MarqueeGenerator passes a fixed MarqueeStride, so a bad value is a programming error that should surface immediately. I also considered guarding inside Shift only. That would still let InitPalette overrun the array, and it would spread the same bound across two methods. An ArgumentOutOfRangeException naming the stride and the allowed range is the conventional signal. The message also includes the palette size, because the upper bound depends on the bitmap.

To compute the bound I need the palette before assigning fields. So the constructor reads bitmap.Palette into a local, validates against its Entries.Length, and only then stores the bitmap, the palette and the stride. The lower bound becomes a MinStride constant of 2, so the rule and its reason sit in one place. With a palette of zero entries the computed maximum is -1, so every stride is rejected, which is what I want. The message reads a little oddly in that case, but it still states the palette size, which explains it.

Ownership needs a word. The header says the marquee owns the bitmap from construction. If the constructor throws, no Marquee exists to dispose it, so the bitmap stays with the caller. I will say so in the header rather than dispose an object the caller may still want. The header, the Shift summary and the InitPalette comment also gain a sentence each stating the accepted range and why entry 0 and both runs are safe. Otherwise those comments would read as if any stride worked.

For valid strides nothing changes. With stride 8 on a 256-entry palette, the check passes (2 ≤ 8 ≤ 255). Entries 1 to 4 are white, 5 to 8 are black, and Shift rotates exactly as before, so the preview presentation model calling Shift and reading Image sees the same frames. Stride 255 remains legal: InitPalette writes up to entry 255 and Shift reads Entries[255], both in range. Stride 256 and stride 0 now throw ArgumentOutOfRangeException from the constructor, before the bitmap's palette is modified. Stride 1 is now rejected too, a deliberate change because it never animated.

Tests should pin the boundaries on an 8-bit indexed bitmap. Strides 2 and 255 must construct, and repeated Shift calls must leave entry 0 with alpha 0. Strides 1 and 256, 0 and a negative value must throw ArgumentOutOfRangeException with ParamName "stride". A 4-bit bitmap should accept 15 and reject 16. For stride 8, a test should check that after eight Shift calls the entries return to their starting colours.

@@ -2,8 +2,11 @@
  * Wraps an 8-bit indexed bitmap whose non-zero pixel indices pick from palette entries 1 through
  * stride, which start as a run of white followed by a run of black. Shift rotates those entries by
  * one and assigns the palette back, so each call moves the pattern along the marked pixels without
- * rewriting any pixel data. Entry 0 is fully transparent and Shift never moves it. Dispose frees
- * the bitmap, which the marquee owns from construction.
+ * rewriting any pixel data. Entry 0 is fully transparent and Shift never moves it. The stride must
+ * be at least 2, so there is one white and one black entry to rotate, and at most the palette size
+ * minus one, so entries 1 through stride exist; any other stride is rejected by the constructor.
+ * Dispose frees the bitmap, which the marquee owns once construction succeeds; if the constructor
+ * throws, the bitmap stays with the caller.
  */
 using System.Drawing.Imaging;
 
@@ -15,10 +18,22 @@
         private readonly ColorPalette palette;
         private readonly int stride;
 
+        // The smallest stride that holds both a white and a black entry.
+        private const int MinStride = 2;
+
         public Marquee(System.Drawing.Bitmap bitmap, int stride)
         {
+            ColorPalette palette = bitmap.Palette;
+
+            // Entry 0 stays transparent, so entries 1..stride must all exist in the palette.
+            int maxStride = palette.Entries.Length - 1;
+            if (stride < MinStride || stride > maxStride)
+                throw new System.ArgumentOutOfRangeException("stride", stride,
+                    string.Format("Stride must be between {0} and {1} for a palette of {2} entries.",
+                        MinStride, maxStride, palette.Entries.Length));
+
             this.bitmap = bitmap;
-            this.palette = bitmap.Palette;
+            this.palette = palette;
             this.stride = stride;
 
             InitPalette();
@@ -37,7 +52,8 @@
         /// <summary>
         /// Rotates entries 1..stride left by one: with stride 8, entry 1 moves to slot 8 and
         /// entries 2..8 move to slots 1..7. Assigning the palette back is what puts the rotated
-        /// colours into the bitmap.
+        /// colours into the bitmap. The constructor keeps stride between 2 and the last palette
+        /// index, so every slot touched here exists and entry 0 is never written.
         /// </summary>
         public void Shift()
         {
@@ -56,7 +72,8 @@
             palette.Entries[0] = System.Drawing.Color.FromArgb(0);
 
             // With stride 8, entries 1 to 4 become white and entries 5 to 8 become black, the
-            // pattern that Shift then rotates.
+            // pattern that Shift then rotates. Since stride is at least 2, both runs hold at least
+            // one entry, and since it is below the palette size, entry stride is in range.
             for (int i = 0; i < stride / 2; ++i)
                 palette.Entries[i + 1] = System.Drawing.Color.White;
 
